The game has one message popup, and anything that opens it wipes out whatever it is showing. If a notice arrives while the player is still facing a yes/no question, the question vanishes and neither its yes nor its no callback ever runs. Callers need a way to show a plain message or a yes/no question that waits until the popup is free, in order of arrival, and that also lets a popup opened by an answer's callback go first. Existing ways of opening must keep replacing at once, and closing with nothing waiting must behave as now.

The controller holds a single pair of stored callbacks, onYes and onNo, and every way of opening the popup overwrites them. open passes null for both, and openYesNoPopup passes whatever its caller supplies. Nothing on the way in asks whether a popup is already up, so the last caller wins, and whoever came before is neither answered nor told that the question has gone.

For a popup that the player has just asked for, that is a sensible rule. It is a poor one for a notice that comes from elsewhere. The login failure message goes through open, and it probably arrives whenever the platform replies rather than at a moment the player picks. If a purchase question is up at that point, the purchase is dropped without a yes or a no, and the code that asked has no way to notice.

Take openYesNoPopup("Buy?", buy, skip) followed by open("Login failed") before any tap. Today the second call puts null in both onYes and onNo, so the player reads "Login failed", and neither buy nor skip can run any more. If the notice is opened through a waiting call instead, "Buy?" stays up with its callbacks intact. Tapping yes runs buy, and "Login failed" appears once buy has returned.

The simplest idea is to make open itself wait whenever something is showing, but that changes the result for every existing caller. Some flows may count on a new message taking over from an old one, and I cannot assume that none do. So waiting becomes something a caller chooses, through openWhenFree and openYesNoPopupWhenFree, while open and openYesNoPopup keep replacing immediately. Moving particular callers over can then be decided one at a time, and this file does not need to settle it.

Another option is to treat a replaced question as a no and run onNo before the new popup shows. I don't want that: the player has not answered, and a cancel callback may have effects of its own or open a popup itself. Keeping the question on screen until it is really answered is the more honest outcome, and it leaves the meaning of both callbacks alone.

For storage, a queue of UnityAction is enough. Each entry is a small lambda that calls the ordinary open or openYesNoPopup with the captured arguments, so a popup that waited is shown in exactly the way it would have been without waiting. A record type with a text, a flag and two callbacks would repeat the parameter lists for no gain, and a queue of plain strings could not carry a question.

Both waiting calls add their entry first and then ask for the next one to be shown, which happens only if msgPopupUI is inactive. With nothing on screen and nothing queued, the entry comes straight back out and the popup appears at once, just as with open. Going through the queue even then matters for order: if an older entry is still waiting while the popup happens to be closed, the older one shows first and the newcomer stays behind it.

The moment at which a waiting popup appears is the delicate part. The class comment promises that a callback runs after the popup has closed, so that it may open the popup again. If the next entry were shown as part of closing, before the callback, a callback that opens a follow-up would wipe that entry straight away. So the order has to be close, run the callback, then look at the queue, and look only if the callback has left the popup closed.

Suppose a question is up, messages "A" and "B" are waiting, and the yes callback opens "C". Tapping yes closes the question and runs the callback, which shows "C"; the check afterwards finds the popup active and leaves the queue alone. Closing "C" brings up "A", and closing "A" brings up "B". If the callback opens nothing, "A" follows the question directly. Today there is no queue, so after "C" is closed the popup simply stays closed.

OnClickYes and OnClickNo carry the same steps of copying the callback, closing and calling it if it is not null. Since both now need the extra step at the end, I fold them into one private method that takes the callback as its argument. The argument is read before the fields are cleared, so the local copy is no longer needed. ClosePanel passes null to the same method, so it still runs no callback, and with an empty queue it only hides the popup and clears the two fields, as before.

Some limits remain and are acceptable. A direct open can still replace a popup that waited its turn, because that is the rule those methods keep; code that calls ClosePanel and then opens something directly would therefore skip the entry that had just surfaced. If a callback throws, the queue check after it is not reached, but the entries are kept and surface at the next close or the next waiting call. The class comment needs to describe replacing and waiting, since a caller now has to pick between them.

Tests should pin down that a waiting message leaves an open question's text and callbacks alone, that it appears after either answer and after ClosePanel, that several entries come out in order of arrival, and that a popup opened by a callback goes ahead of them. A waiting call on a closed popup should show immediately. It is also worth checking that open still replaces a question, and that ClosePanel, OnClickYes and OnClickOK with nothing open and nothing waiting stay harmless, because existing tests call them directly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -5,7 +6,9 @@
 /// <summary>
 /// The general message popup: a one-button message, a yes/no question (optionally showing a
 /// cost), or a text input. The scene's buttons call OnClickOK, OnClickYes and OnClickNo. A
-/// callback runs after the popup has closed, so it may open the popup again.
+/// callback runs after the popup has closed, so it may open the popup again. There is only one
+/// popup: opening it replaces whatever it shows, except through the WhenFree methods, which wait
+/// for their turn.
 /// </summary>
 public class msgPopupUIController : MonoBehaviour
 {
@@ -29,6 +32,9 @@
     UnityAction onNo;
     int inputMaxLength;
 
+    // Each entry opens one popup. The oldest comes first.
+    readonly Queue<UnityAction> waitingPopups = new Queue<UnityAction>();
+
     void Awake()
     {
         if (instance == null)
@@ -44,6 +50,23 @@
     public void open(string msg)
     {
         Show(msg, false, null, null);
+    }
+
+    /// <summary>
+    /// Like open, but never replaces a popup that is showing: the message waits until that one,
+    /// and any popup its callback opens, has been closed.
+    /// </summary>
+    public void openWhenFree(string msg)
+    {
+        ShowWhenFree(() => open(msg));
+    }
+
+    /// <summary>
+    /// Like openYesNoPopup, but waits for its turn in the same way as openWhenFree.
+    /// </summary>
+    public void openYesNoPopupWhenFree(string msg, UnityAction onYes, UnityAction onNo = null)
+    {
+        ShowWhenFree(() => openYesNoPopup(msg, onYes, onNo));
     }
 
     public void openYesNoPopup(string msg, UnityAction onYes, UnityAction onNo = null)
@@ -89,11 +112,43 @@
         this.onNo = onNo;
     }
 
+    void ShowWhenFree(UnityAction openPopup)
+    {
+        waitingPopups.Enqueue(openPopup);
+        ShowNextWaiting();
+    }
+
+    void ShowNextWaiting()
+    {
+        if (waitingPopups.Count > 0 && !msgPopupUI.activeSelf)
+        {
+            UnityAction openPopup = waitingPopups.Dequeue();
+            openPopup();
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup without running a callback. If another popup is waiting, it shows next.
+    /// </summary>
     public void ClosePanel()
+    {
+        CloseAndRun(null);
+    }
+
+    /// <summary>
+    /// The waiting popups come after the callback, so that a popup it opens goes first.
+    /// </summary>
+    void CloseAndRun(UnityAction action)
     {
         msgPopupUI.SetActive(false);
         onYes = null;
         onNo = null;
+
+        if (action != null)
+        {
+            action();
+        }
+        ShowNextWaiting();
     }
 
     public void OnClickOK()
@@ -108,21 +163,11 @@
             inputField.text = inputField.text.Substring(0, inputMaxLength);
         }
 
-        UnityAction action = onYes;
-        ClosePanel();
-        if (action != null)
-        {
-            action();
-        }
+        CloseAndRun(onYes);
     }
 
     public void OnClickNo()
     {
-        UnityAction action = onNo;
-        ClosePanel();
-        if (action != null)
-        {
-            action();
-        }
+        CloseAndRun(onNo);
     }
 }
